Text sent with the string overload of `Print` is always converted with the system ANSI code page, which is `Encoding.Default`. Most receipt printers expect a fixed code page of their own, such as 866 for Cyrillic. On a workstation whose ANSI page differs, the same receipt comes out garbled or as question marks.

The fix should let the caller choose the text encoding once per printer, and also per call for printing and for raw string commands. Printing should use the system ANSI page by default, so existing callers see no change.

Today `Print(string data)` calls `Encoding.Default.GetBytes(data)` and writes the bytes into a new spool job from `Queue.AddJob()`. `Encoding.Default` is the machine's ANSI code page. So the bytes a printer receives for a given string depend on the regional settings of the Windows installation, not on the printer.

That is the wrong way round for POS hardware. A thermal receipt printer has a code page set in its firmware. The driverless raw path hands the bytes straight to that firmware. The firmware does not know or care what the PC thinks "default" means.

Take a concrete case. The string "Итого" printed from a machine whose ANSI page is 1252 becomes five 0x3F bytes, because none of those letters exist in 1252 and the encoder replaces them. The printer prints "?????". A printer configured for code page 866 would need 0x88 0xE2 0xAE 0xA3 0xAE. The only workaround today is for the caller to encode the text itself and use `Print(byte[])` or `RawCommand(byte[])`. That pushes a device concern out to every caller.

The natural home for this choice is the printer object itself, since the code page belongs to the physical device. I add a `TextEncoding` property on `POSDevicePrinter`, backed by a field initialised to `Encoding.Default`. Any printer built through the existing two-argument constructor therefore behaves exactly as now. This matters because the discovery service builds printers with `new POSDevicePrinter( printer, this )`, and that call must keep compiling and keep its current output.

The setter rejects null with `ArgumentNullException`. A null encoding would only fail later, inside `Print`, far from the mistake. Rejecting it at assignment keeps the getter's guarantee simple: `TextEncoding` is never null.

I also add a three-argument constructor that takes the encoding and chains to the existing one, so a printer can be built already configured. It assigns through the property and so gets the same null check. Chaining with `this(...)` keeps `Queue` assignment and the base call in one place.

Sometimes a single document needs a different page, for example a barcode label printed on the same queue. For that case I add `Print(string data, Encoding encoding)`. `Print(string)` becomes a one-line forward to it with `TextEncoding`.

The new overload encodes and then calls `Print(byte[])` instead of repeating the `AddJob`/`JobStream` block. `Print(byte[])` already writes exactly the bytes given into one job, which is the same sequence the string overload inlines today. Routing through it removes a duplicated block and cannot change what reaches the spooler.

The old comment on `Print(string)` says `Encoding.Default` is what is used. That stops being true, so I move the note about unrepresentable characters being replaced onto the new overload. I also reword the summary to name `TextEncoding`. Null handling stays equivalent: `Print(string)` with a null string still ends in `GetBytes(null)` throwing `ArgumentNullException`, just as before. In the explicit overload I check the encoding first so that the parameter name in the exception is accurate.

`RawCommand(string)` goes through `RawPrinterHelper.SendStringToPrinter`. That helper probably marshals the string as ANSI too, so raw ESC/POS text commands have the same code-page problem. I do not change that method. Rerouting it through `TextEncoding` would silently change the bytes for existing callers, because the helper's exact marshalling still has to be checked and may not match `Encoding.Default` byte for byte.

Instead I add `RawCommand(string command, Encoding encoding)`. It keeps the existing whitespace rejection and its `ArgumentNullException` for `command`, rejects a null encoding, and passes `encoding.GetBytes(command)` to `RawCommand(byte[])`. That method already pins the array and calls `SendBytesToPrinter`. Because of the whitespace check, the byte array is never empty or null there. I add a matching `RawCommandAsync(string, Encoding)` that wraps it in `Task.Run`, mirroring the existing async overload, so exceptions surface through the task as they do today.

I considered making the raw string overloads use `TextEncoding` implicitly. I rejected it for the reason above. Explicit per-call encoding for raw commands is opt-in and cannot break anything. `Print(byte[])` and `Print(FixedDocument)` are untouched: the first has no encoding step by design, and XPS carries its own text representation.

One edge case is worth noting for users. `Encoding.GetEncoding(866)` works out of the box on .NET Framework, which this code probably targets given `System.Printing`. On newer runtimes it would need the code-pages provider registered by the application. That is the caller's responsibility, not this class's.

Tests should pin down several things. A freshly constructed printer reports `Encoding.Default` as `TextEncoding`. Assigning null to it throws `ArgumentNullException`. The three-argument constructor stores the given encoding. Passing a null encoding to `Print(string, Encoding)` and to `RawCommand(string, Encoding)` throws with parameter name `encoding`. A whitespace command to the new raw overload still throws with parameter name `command`, checked before the encoding.

To verify output bytes without hardware, a test could print to a file-backed queue or compare against `encoding.GetBytes`. For example, "Итого" with 866 should yield 0x88 0xE2 0xAE 0xA3 0xAE. With the default encoding on a 1252 machine it should still yield five 0x3F bytes, exactly as the current code does.

@@ -24,6 +24,15 @@
             Queue = deviceInfo;
         }
 
+        /// <summary>Инициализирует новый экземпляр класса <see cref="POSDevicePrinter"/> с заданной кодировкой текста.</summary>
+        /// <param name="deviceInfo">Информация об устройстве принтере.</param>
+        /// <param name="discoveryService">Служба обнаружения устройств.</param>
+        /// <param name="textEncoding">Кодировка, в которой строки отправляются на принтер.</param>
+        public POSDevicePrinter(PrintQueue deviceInfo, IPOSDeviceDiscoveryService discoveryService, Encoding textEncoding) : this(deviceInfo, discoveryService)
+        {
+            TextEncoding = textEncoding;
+        }
+
         #endregion
 
         #region Свойства
@@ -32,6 +41,18 @@
         /// Очередь печати системного устройства.
         /// </summary>
         public PrintQueue Queue { get; protected set; }
+
+        private Encoding textEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Кодировка, в которой строки преобразуются в байты перед печатью.
+        /// По умолчанию системная ANSI-кодовая страница (<see cref="Encoding.Default"/>).
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get => textEncoding;
+            set => textEncoding = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         #endregion
 
@@ -57,24 +78,31 @@
         }
 
         /// <summary>
-        /// Печать данных.
+        /// Печать данных в кодировке <see cref="TextEncoding"/>.
         /// </summary>
         /// <param name="data">Данные на печать (сырые данные).</param>
         public void Print(string data)
         {
-            // Encoding.Default is the system ANSI code page. Characters it cannot represent are
-            // replaced before they reach the printer.
-            Byte[] dataBytes = Encoding.Default.GetBytes(data);
-
-            using (PrintSystemJobInfo printJob = Queue.AddJob())
-            {
-                using (Stream stream = printJob.JobStream)
-                {
-                    stream.Write(dataBytes, 0, dataBytes.Length);
-                    stream.Flush();
-                    stream.Close();
-                }
-            }
+            Print(data, TextEncoding);
+        }
+
+        /// <summary>
+        /// Печать данных в заданной кодировке.
+        /// </summary>
+        /// <param name="data">Данные на печать (сырые данные).</param>
+        /// <param name="encoding">Кодировка, в которой данные отправляются на принтер.</param>
+        public void Print(string data, Encoding encoding)
+        {
+            if(encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // Characters the chosen encoding cannot represent are replaced before they reach the
+            // printer. The resulting bytes go out as a single spool job.
+            Byte[] dataBytes = encoding.GetBytes(data);
+
+            Print(dataBytes);
         }
 
         public void Print(FixedDocument document)
@@ -118,6 +146,26 @@
             return RawPrinterHelper.SendStringToPrinter(Queue.Name, command);
         }
 
+        /// <summary>
+        /// Отправка командной строки на устройство печати в заданной кодировке.
+        /// </summary>
+        /// <param name="command">Командная строка.</param>
+        /// <param name="encoding">Кодировка, в которой команда отправляется на принтер.</param>
+        public bool RawCommand(string command, Encoding encoding)
+        {
+            if(string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if(encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            return RawCommand(encoding.GetBytes(command));
+        }
+
         public Task<bool> RawCommandAsync(string command)
         {
             // Runs on the thread pool. Exceptions from RawCommand surface through the returned
@@ -125,6 +173,13 @@
             return Task.Run(() => RawCommand(command));
         }
 
+        public Task<bool> RawCommandAsync(string command, Encoding encoding)
+        {
+            // Runs on the thread pool. Exceptions from RawCommand surface through the returned
+            // task.
+            return Task.Run(() => RawCommand(command, encoding));
+        }
+
         #endregion
 
         /// <summary>
